The counter list and the BA staff list are fetched from their services once and then stay as they are until the application closes. A counter or staff member added, renamed or deleted during a session never shows up in the choices already on offer, and restarting is the only remedy.

We want screens to be able to ask for either list to be brought up to date. Controls already bound to a list should pick up the new contents, and the caller should learn whether the service delivered anything. If it delivers nothing, the old entries must stay. Ordinary reads should behave as they do now.

Counters and BAList follow the same pattern. Each getter checks its static field, and only when that field is null does it resolve a service, build a search object, run the search and wrap the result in a BindableCollection. Once the field is set, the getter goes straight to the return. Nothing in either property ever looks at the service again, so the list is a snapshot taken at whatever moment the first screen happened to ask for it.

For fixed choices such as hours that is exactly right. For these two it is a weakness, because the searches themselves show that the records change: both set deleteFlag to false and mark it as specified, so entries can evidently be flagged as deleted over time. A counter deleted an hour after the first read is still offered, and a BA added in the meantime is missing. The only case in which the service is asked again is when the previous answer was null.

Take a session where the first read of Counters gets two inventories, A and B. Later a third, C, is created. Under the present lines every further read finds the field filled and returns the collection holding A and B, however often it is read. With the new lines, a screen calls RefreshCounters, the same search runs again and returns A, B and C, and the collection that was already handed out now holds those three. The call returns true.

The tempting small solution is to set the field back to null and let the next read rebuild it. I don't want that. The header comment says every caller shares one collection, and the comment on the first cached field says that a change made through any caller is seen by every binding. A control bound to the old instance would keep showing the old instance, since nothing tells it to read the static property again. Assigning a fresh collection to the field has the same flaw. So the refresh has to change the items inside the existing collection and leave the instance alone.

BindableCollection is suited to this, because it raises change notifications when it is cleared and when a range is added. The shared helper, StoreItems, therefore does one of two things with a non-null result. If there is no collection yet, it creates one through the same constructor the getters use today. If there is one, it clears it and adds the new items. It takes the field by reference, so the first-load case and the refresh case live in one place for both lists.

That also lets me keep a single copy of each search. I move the query out of the getter into the refresh method, and the getter calls that method when its field is null. A separate loader with its own copy of the search criteria would invite the two to drift apart, for instance if somebody later adjusts the title code filter in one and forgets the other. The criteria themselves stay exactly as they are: the counter type constant with eqSpecified for inventories, the BA title code for staff, and undeleted entries only in both.

The null answer needs care. Today a null result leaves the field null, the property returns null, and the next read tries again. That has to survive, and it does: StoreItems returns false before touching the reference, so a first read with a null answer still yields null and still retries. For a refresh, the same early return means that a collection holding A and B keeps A and B when the service returns null, and the caller gets false. Emptying a bound list because a service had nothing to say would be worse than showing slightly old data.

An empty result is a different matter from null. If the service returns a collection with no entries, that is an answer: there are no matching counters any more. The refresh then clears the shared collection, adds nothing and returns true. On a first read, an empty result gives an empty collection that is cached, which is also what the present constructor call produces.

Order matters inside the helper. I copy the loaded items into a list before clearing anything, so that a failure while walking the result cannot leave the shared collection half empty. An exception from the service call itself is raised earlier still, before StoreItems runs, and passes on to the caller as it does from the getter today. In both situations the old entries remain in place. I add no catch, because the existing getters let such failures through and a refresh has no better way of handling them.

Cashiers simply returns BAList, so both names give the same object. Refreshing the staff list therefore updates both at once, and a second method for cashiers would only suggest a separation that does not exist. I place RefreshBAList right after Cashiers and say in its comment that it covers both. Likewise I extend the sharing comment near the top, since the refresh now relies on that sharing.

There are two consequences a caller should know about. First, items that some caller has added to the shared collection by hand disappear on refresh, because the contents become what the service returned. Second, the refreshed entries are probably new objects even where they describe the same counter, so a control that tracks its selection by reference will probably lose it and the screen has to select again. Matching old and new entries by key would avoid that, but it would mean relying on key members of inventoryVO and staffVO whose names still have to be checked, and it goes beyond what is needed here.

Refreshing is something a screen asks for. I considered an expiry time inside the getters and decided against it: a read would then sometimes trigger a service call and a reset of a bound list at a moment nobody chose. A call made when a screen opens, or after a counter has been saved, is predictable. Calling a refresh before the list has ever been read is harmless too, as it performs the first load and later reads use that collection.

I limit this to counters and BA staff. The receipt statuses and reason codes named in the header are service-backed as well, but they look like code tables that rarely change during a session, and the reason codes are exposed through a plain enumerable type, so bound controls there are a separate question. The public types of Counters, BAList and Cashiers do not change, so existing readers should compile and behave as before unless someone calls a refresh.

A test should put a stub service into the container, read Counters, change what the stub returns, call RefreshCounters, and check that the reference is the same object and the contents are the new ones. Further cases are a null answer after a successful load, which should give false and unchanged contents, a null answer on the very first read followed by a good one, and an empty answer. For staff, one check that BAList and Cashiers remain the same instance after a refresh is worthwhile. Since the fields are static, such tests have to allow for state left behind by earlier ones.

@@ -5,7 +5,8 @@
  * reason codes. Each property builds its collection on the first read, keeps it in a static field
  * and returns that same instance on later reads, so every caller shares one collection. A
  * service-backed list whose service returns null is not cached, and the next read queries the
- * service again.
+ * service again. The counters and the BA staff can also be reloaded on request; a reload replaces
+ * the items inside the shared collection and keeps the instance itself.
  */
 using BriviRen.Services.InventoryServices;
 using BriviRen.Services.MasterDataServices;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Because the collection is shared, adding or removing items through any caller changes
         /// the list seen by every binding to it; the same holds for each cached list below.
+        /// RefreshCounters and RefreshBAList rely on this to update existing bindings.
         /// </summary>
         private static BindableCollection<string> _vTypes;
 
@@ -186,26 +188,31 @@
             {
                 if (_counters == null)
                 {
-                    ISSMInventoryService service = Framework.CALDAVIOUnityContainer.Current.GetInstance<ISSMInventoryService>();
-                    // Requests only inventories whose type equals the counter type constant and
-                    // that are not flagged as deleted. The Specified flags mark the eq and
-                    // deleteFlag values as set, so they are included in the request.
-                    inventorySCO sco = new inventorySCO()
-                    {
-                        inventoryType = new searchNumberVO() { eq = Framework.Constants.INVENTORY_TYPE_COUNTER, eqSpecified = true },
-                        deleteFlag = false,
-                        deleteFlagSpecified = true
-                    };
-                    var result = service.searchInventory(sco);
                     // A null result leaves _counters null, so the property returns null this time
                     // and repeats the service call on the next read.
-                    if (result != null)
-                    {
-                        _counters = new BindableCollection<inventoryVO>(result);
-                    }
+                    RefreshCounters();
                 }
                 return _counters;
             }
+        }
+
+        /// <summary>
+        /// Loads the counters from the service again and puts them into the shared collection.
+        /// Returns false, leaving the current entries in place, when the service returns null.
+        /// </summary>
+        public static bool RefreshCounters()
+        {
+            ISSMInventoryService service = Framework.CALDAVIOUnityContainer.Current.GetInstance<ISSMInventoryService>();
+            // Requests only inventories whose type equals the counter type constant and
+            // that are not flagged as deleted. The Specified flags mark the eq and
+            // deleteFlag values as set, so they are included in the request.
+            inventorySCO sco = new inventorySCO()
+            {
+                inventoryType = new searchNumberVO() { eq = Framework.Constants.INVENTORY_TYPE_COUNTER, eqSpecified = true },
+                deleteFlag = false,
+                deleteFlagSpecified = true
+            };
+            return StoreItems(ref _counters, service.searchInventory(sco));
         }
 
         /// <summary>
@@ -218,20 +225,7 @@
             {
                 if (_cashier == null)
                 {
-                    IUserService service = Framework.CALDAVIOUnityContainer.Current.GetInstance<IUserService>();
-                    // Filters staff by the BA title code and leaves out deleted entries; only
-                    // deleteFlag has a Specified flag set here.
-                    staffSCO sco = new staffSCO()
-                    {
-                        titleCodes = new BriviRen.WSProxy.WcfUserService.searchTextVO() { eq = Framework.Constants.STAFF_TITLE_BA },
-                        deleteFlag = false,
-                        deleteFlagSpecified = true
-                    };
-                    var result = service.searchStaff(sco);
-                    if (result != null)
-                    {
-                        _cashier = new BindableCollection<staffVO>(result);
-                    }
+                    RefreshBAList();
                 }
                 return _cashier;
             }
@@ -247,6 +241,25 @@
             {
                 return BAList;
             }
+        }
+
+        /// <summary>
+        /// Loads the BA staff from the service again and puts them into the collection shared by
+        /// BAList and Cashiers. Returns false, leaving the current entries in place, when the
+        /// service returns null.
+        /// </summary>
+        public static bool RefreshBAList()
+        {
+            IUserService service = Framework.CALDAVIOUnityContainer.Current.GetInstance<IUserService>();
+            // Filters staff by the BA title code and leaves out deleted entries; only
+            // deleteFlag has a Specified flag set here.
+            staffSCO sco = new staffSCO()
+            {
+                titleCodes = new BriviRen.WSProxy.WcfUserService.searchTextVO() { eq = Framework.Constants.STAFF_TITLE_BA },
+                deleteFlag = false,
+                deleteFlagSpecified = true
+            };
+            return StoreItems(ref _cashier, service.searchStaff(sco));
         }
 
         private static BindableCollection<typeVO> _receiptStatus;
@@ -292,5 +305,28 @@
                 return _reasonCodes;
             }
         }
+
+        /// <summary>
+        /// Creates the cached collection on the first load and replaces its items on later ones, so
+        /// bindings to the existing instance see the new contents. Returns false and changes
+        /// nothing when loaded is null.
+        /// </summary>
+        private static bool StoreItems<T>(ref BindableCollection<T> cached, IEnumerable<T> loaded)
+        {
+            if (loaded == null)
+            {
+                return false;
+            }
+            if (cached == null)
+            {
+                cached = new BindableCollection<T>(loaded);
+                return true;
+            }
+            // Copied before clearing, so a failure while reading leaves the old items in place.
+            List<T> items = loaded.ToList();
+            cached.Clear();
+            cached.AddRange(items);
+            return true;
+        }
     }
 }
